MenuToggle's increase and decrease buttons visit every name in the list. A screen that wants to withhold one choice, because it does not apply right now, can only pass a shorter list. That shifts the index of every later choice, and screens save that index and cast it to enums. Let a screen mark single values as not selectable, or selectable again, and ask which are selectable. The buttons should pass over withheld values in both directions, and do nothing when none is left. The current value stays put, setting up the toggle again offers everything, and untouched toggles behave as today.

The toggle holds one index, toggleValue, and one count, valueCount. Each button moves that index by one and folds it back into range with Util.Mod, so the only thing that decides where a press lands is the number of names. Nothing beside the count records whether a particular name should be offered at the moment.

That matters because the index is more than a display detail. GetValueAsInt returns it as it stands, and the options screen casts it to StartingTape and saves the language index with PlayerPrefs. If a screen drops the second of four names to withhold it, the names that were at 2 and 3 become 1 and 2. A setting saved earlier then points at a different choice, and an enum cast gives the wrong member without any error.

So the list has to stay whole, and the knowledge of what is withheld has to sit beside it. I keep one bool per name in a private array, where true means that the buttons pass over that index. Storing the skipped state and not the selectable one means that a fresh array already describes the present behaviour, since new bools are false. A toggle that never hears about this feature has nothing withheld.

An alternative is to keep a shorter list inside the toggle with a map back to the original indices. Then toggleValue would mean one thing to the buttons and another to the getters, and each use of the index would need a translation step. Having callers react to OnValueChanged by pressing the button again is worse, because every subscriber would first run with the value that should never be chosen. Deciding the landing place before the index is stored avoids both problems.

The step itself becomes a shared private method that takes a direction of 1 or -1. It starts from the current index, moves with the same Util.Mod call, and stops at the first selectable value. It makes at most valueCount moves, which is enough to look at each index once, including the one it started on. The index is written only when a landing place is found, so toggleValue never holds an intermediate value.

Take four names with the index at 1 and value 2 withheld. Today an increase computes Mod(2, 4) and lands on 2, however unsuitable that is. With the new step, 2 is rejected, the next move gives 3, and the toggle lands there. A decrease from 3 lands on 2 today and will land on 1. The wrap works together with the skipping: with three names, the index at 2 and value 0 withheld, an increase gives Mod(3, 3) = 0 at present, and will go on to 1.

With nothing withheld, the first move is always accepted, so the result is the same Mod of toggleValue plus or minus one as before. That also holds for an index past the end, which the initializer deliberately keeps. With three names and an index of 5, an increase gives Mod(6, 3) = 0 both before and after. A list with a single name still lands on itself and still goes on to the event check, as it does now.

When every value is withheld there is nowhere to go. The step reports that, and the button returns before it reaches the event, so subscribers do not save or apply a setting for a press that moved nothing. If only the current value is selectable, the walk comes round to it and the event is raised, which matches the single-name case. I prefer that consistency to a special rule for landing on the same index.

Withholding the value that is currently selected does not move the toggle. A saved setting may well be the one that no longer applies, and only the screen knows which fallback is right or whether the old choice should remain until the player presses a button. For that reason the selectable state can also be read, so the screen can check a saved index before deciding. The query answers false for an index without a name and before the toggle is initialized, because the buttons cannot land there either.

Setting the state for an index that does not exist is a caller mistake, so it logs an error with the index and the object's name and changes nothing, in keeping with how this class treats bad values elsewhere. Before initialization the array is null, and the same check covers that. The buttons themselves are safe there, because they already return when valueCount is 0.

The array is rebuilt whenever the toggle is initialized, after both ways of choosing names have set valueCount. Flags carried over from an earlier list could be too few, or could withhold an unrelated name. The consequence is that a screen has to withhold its values after each initialization, and the method's summary says so. The description at the top of the file also needs to mention the skipping, since it currently speaks only of wrapping the index.

Tests should pin down the skip in both directions, a skip across the wrap, and two withheld neighbours in a row. They should check that GetValueAsInt returns the original index after a skip, that withholding the current value leaves it in place, and that a withheld value can be offered again. With everything withheld, a press should leave the index alone and raise no event. A last group should cover plain toggles, the index past the end and the reset on a second initialization, so that existing screens are shown to keep their results.

@@ -1,8 +1,9 @@
 /*
  * A selector that cycles through a fixed list of named values, for on/off switches and enum-like
  * settings. InitalizeToggle sets the names (Off/On by default, or given names split at capitals)
- * and the stored index. The increase and decrease buttons wrap the index with Util.Mod and raise
- * OnValueChanged, which also redraws the text. UpdateText translates the current value name and
+ * and the stored index. The increase and decrease buttons wrap the index with Util.Mod, pass over
+ * values that SetValueSelectable has withheld, and raise OnValueChanged, which also redraws the
+ * text. With every value withheld they do nothing. UpdateText translates the current value name and
  * the label from the UI table, and shows ERROR when the index is past the end.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     int toggleValue;
     int valueCount;
+
+    // One flag per name, true when the buttons pass over that value. Null until InitalizeToggle
+    // runs.
+    bool[] skippedValues;
+
     public string[] valueNames { get; private set; }
 
     #region EventHandlers
@@ -73,6 +79,61 @@
     public int GetValueAsInt()
     {
         return toggleValue;
+    }
+
+    /// <summary>
+    /// Chooses whether the buttons stop at a value or pass over it. All values keep their indices,
+    /// so saved settings and enum casts stay valid. The current value is not moved, and
+    /// InitalizeToggle makes every value selectable again, so call this after it.
+    /// </summary>
+    public void SetValueSelectable(int index, bool selectable)
+    {
+        if (skippedValues == null || index < 0 || index >= skippedValues.Length)
+        {
+            Debug.LogError("Value " + index + " does not exist on toggle " + gameObject.name + "!", gameObject);
+            return;
+        }
+
+        skippedValues[index] = !selectable;
+    }
+
+    /// <summary>
+    /// False for a value the buttons pass over, for an index without a name, and before
+    /// InitalizeToggle runs.
+    /// </summary>
+    public bool IsValueSelectable(int index)
+    {
+        if (skippedValues == null || index < 0 || index >= skippedValues.Length)
+        {
+            return false;
+        }
+
+        return !skippedValues[index];
+    }
+
+    /// <summary>
+    /// Moves to the next selectable value in the given direction (1 or -1). Returns false and keeps
+    /// the index when no value is selectable.
+    /// </summary>
+    bool StepToggleValue(int direction)
+    {
+        int nextValue = toggleValue;
+
+        // valueCount moves are enough to look at every value once, the current one last.
+        for (int i = 0; i < valueCount; i++)
+        {
+            // Util.Mod wraps the index within valueCount. Example: with 3 values, 2 + 1 gives
+            // Mod(3, 3) = 0.
+            nextValue = Util.Mod(nextValue + direction, valueCount);
+
+            if (IsValueSelectable(nextValue))
+            {
+                toggleValue = nextValue;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -120,6 +181,9 @@
             valueNames = enumNames;
         }
 
+        // Flags from an earlier list may not fit the new names, so every value starts selectable.
+        skippedValues = new bool[valueCount];
+
         // Negative indices are reset to 0, while indices past the end are kept and shown as ERROR
         // by UpdateText.
         if (savedValue < 0)
@@ -183,9 +247,11 @@
             return;
         }
 
-        // Util.Mod wraps the index within valueCount. Example: with 3 values, 2 + 1 gives Mod(3,
-        // 3) = 0.
-        toggleValue = Util.Mod(toggleValue + 1, valueCount);
+        // With no selectable value the index has not moved, so no change is raised.
+        if (!StepToggleValue(1))
+        {
+            return;
+        }
 
         if(OnValueChanged != null)
         {
@@ -201,7 +267,10 @@
             return;
         }
 
-        toggleValue = Util.Mod(toggleValue - 1, valueCount);
+        if (!StepToggleValue(-1))
+        {
+            return;
+        }
 
         if (OnValueChanged != null)
         {
